ComputeAverage always counts its three slices equally, so the first slice, the one that gets overwritten, keeps only a third of its own signal. A small bright structure that appears in that slice alone is flattened by its two neighbours, and a caller cannot ask for milder smoothing. Let callers optionally give the first slice its own whole-number weight, with the other two still counting once each. Zero should leave just the mean of those two, and a negative weight should be refused with an argument exception. Calls that pass no weight must keep exactly the results they get today.

ComputeAverage adds value1, value2 and value3 and divides by the constant 3UL, so each slice contributes exactly one third. The roles are not equal, though: the first slice is the one the result replaces, and the scene model passes the centre slice there, followed by the next and the previous one. The two neighbours are presumably there to reduce noise, yet together they outvote the slice the user is actually looking at by two to one.

Numbers make that concrete. Take a pixel that is 40000 in the first slice and 1000 in both others. Today the sum is 42000 and the result 14000, so most of a feature confined to that slice is gone. If the first slice counts twice, the sum becomes 82000 over 4, which is 20500; if it counts six times, 242000 over 8 gives 30250. With a weight of zero only the neighbours remain, 2000 over 2, or 1000. That last setting is useful in its own right, for bridging a slice that is itself bad.

I want a single weight on the first slice rather than three separate ones. The second and third slices play symmetrical parts, so separate weights would mostly add ways to make the filter lopsided by accident. I also prefer an integer to a float. Scale works in float, but the mean here is integer arithmetic with truncating division, and staying with integers means a weight of 1 reproduces the present quotient exactly instead of approximately. Non-integer ratios are lost, which seems acceptable for a smoothing strength.

The weight goes last and defaults to 1, so the existing three-argument call still compiles and gets the same values. The documented case shows it: 65535, 65535 and 2 sum to 131072, and dividing by 3 truncates to 43690 both before and after. With a weight of 2 the same pixels sum to 196607, and dividing by 4 truncates to 49151. I keep truncation rather than rounding, because rounding would change the output of callers who never asked for a weight.

The type of the sum needs care. At present the three values are added as int and only then cast to ulong, which is safe for three 16-bit values. Once a weight multiplies the first one, an int product can overflow at weights of about 32768 and up. So I convert the weight to ulong before the loop and do both the multiplication and the additions in 64 bits; even the largest int weight times 65535 is far below the limit. The divisor, the weight plus two, is computed in ulong as well, because adding two to the largest int would wrap. The comment claiming that the int sum cannot overflow has to change along with this.

Negative weights have no sensible meaning here, and minus two would make the divisor zero. I refuse them with ArgumentOutOfRangeException at the very start, before the slices are compared, so a bad argument is reported as such. Zero stays legal, since the divisor is then two. A weighted mean with non-negative weights cannot exceed its largest input, so the cap at UInt16.MaxValue never comes into play, but it does no harm and I leave it alone.

A test should pin the default call against an explicit weight of 1 on pixels whose sum does not divide evenly, then check weights 0 and 2 with the values above. It should also run int.MaxValue on a pixel at 65535, with both neighbours at 65535, and expect 65535 back, which catches a divisor that wraps in int arithmetic. Finally, minus one should throw, and the first slice should be unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Modifies 16-bit slice images in place through raw pixel pointers: Scale multiplies pixels by a
- * factor, and ComputeAverage replaces the first slice with the per-pixel mean of three.
+ * factor, and ComputeAverage replaces the first slice with the per-pixel mean of three, in which
+ * the first slice can be given its own weight.
  */
 using System.IO;
 using VelnoLin.Tools.CppCliLib;
@@ -21,8 +22,25 @@
         pixel[i] = (UInt16)Math.Min(UInt16.MaxValue, scalingFactor * pixel[i]);
     }
 
-    public static unsafe void ComputeAverage(Image2DUShortCli slice, Image2DUShortCli slice2, Image2DUShortCli slice3)
+    /// <summary>
+    /// Replaces each pixel of slice with the weighted mean of the pixels at the same position in the
+    /// three slices. slice2 and slice3 are only read and count once each.
+    /// </summary>
+    /// <param name="slice">First slice, which also receives the result.</param>
+    /// <param name="slice2">Second slice.</param>
+    /// <param name="slice3">Third slice.</param>
+    /// <param name="sliceWeight">
+    /// How many times the first slice counts. 1 gives the plain mean of three, larger values keep
+    /// more of the first slice, and 0 leaves only the mean of slice2 and slice3.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">sliceWeight is negative.</exception>
+    public static unsafe void ComputeAverage(Image2DUShortCli slice, Image2DUShortCli slice2, Image2DUShortCli slice3,
+      int sliceWeight = 1)
     {
+      // A negative weight has no meaning in a mean, and -2 would even make the divisor zero.
+      if(sliceWeight < 0)
+        throw new ArgumentOutOfRangeException("sliceWeight", sliceWeight, "must not be negative!");
+
       // All three slices must share width, height and stride, otherwise InvalidDataException is
       // thrown.
       if(slice.Width != slice2.Width || slice.Width != slice3.Width
@@ -40,6 +58,10 @@
       var slices2 = (UInt16*)slice2_ptr.ToPointer();
       var slices3 = (UInt16*)slice3_ptr.ToPointer();
 
+      // Both are 64 bit, so that even the largest int weight overflows neither sum nor divisor.
+      ulong weight = (ulong)sliceWeight;
+      ulong divisor = weight + 2UL;
+
       int valueCount = slice.Width * slice.Height;
       for(int i = 0; i < valueCount; ++i)
       {
@@ -47,9 +69,10 @@
         var value2 = slices2[i];
         var value3 = slices3[i];
 
-        // The int sum cannot overflow, and division truncates, so 65535, 65535 and 2 give 131072 /
-        // 3 = 43690.
-        ulong mean = (ulong)(value1 + value2 + value3) / 3UL;
+        // The ulong sum cannot overflow, and division truncates, so 65535, 65535 and 2 give 131072 /
+        // 3 = 43690 with weight 1, and 196607 / 4 = 49151 with weight 2.
+        ulong weightedSum = weight * value1 + value2 + value3;
+        ulong mean = weightedSum / divisor;
         if(mean > UInt16.MaxValue)
           mean = UInt16.MaxValue;
 
